The control's cleanup disposes its status decorators even when the finalizer is what triggers it, although those are managed objects that may already be finalized. They should be released only on explicit disposal, following the usual dispose convention, with explicit disposal behaving as before.

Dispose(bool disposing) receives a flag that says who is calling, yet the present body passes it on to base.Dispose(disposing) and otherwise ignores it. All eight decorators are disposed whichever way the method is entered. A UserControl inherits a finalizer from Component, and that finalizer calls Dispose(false). If a control is dropped without being disposed, the decorators are therefore touched on the finalizer thread, where the order of finalization is not guaranteed and where UI objects should not be handled.

The convention is to put managed cleanup under if (disposing), so I use that. The null-conditional calls stay, because they answer a different question: whether a decorator was ever created. They cannot tell whether an existing one is still safe to use. Collecting the decorators in an array and looping over them would shorten the block, but it would leave the real flaw in place and hide the field names. An early return on a false flag is wrong too, since base.Dispose(disposing) has to run on both paths.

Take a control whose _holdTimeStatusDecorator exists and whose _fieldTaskLevelDecorator is null. With disposing true, the first is disposed, the second is skipped and the base call follows, both today and afterwards. With disposing false, today's code still disposes the first one before calling the base; the new code leaves it alone and goes straight to the base call. Order among the decorators does not change, and neither does their position ahead of the base call.

The summary comment says the decorators are disposed with no condition other than having been created, so it has to mention the flag as well. A test should pin down both paths: explicit disposal releases every decorator that was created and tolerates missing ones, while a false flag releases none and still reaches the base. If a decorator owns unmanaged resources, it probably relies on its own finalizer for them; that is worth checking.

@@ -196,19 +196,23 @@
 
         /// <summary>
         /// Each status decorator is disposed with the null-conditional operator, so any decorator
-        /// that was never created is skipped without an exception. This happens before
-        /// base.Dispose(disposing) runs.
+        /// that was never created is skipped without an exception. This happens only when
+        /// disposing is true, not on the finalizer path, and before base.Dispose(disposing) runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _holdTimeStatusDecorator?.Dispose();
-            _prolongTimeStatusDecorator?.Dispose();
-            _backgroundLightLevelStatusDecorator?.Dispose();
-            _graceFadingStatusDecorator?.Dispose();
-            _occupancyStatusDecorator?.Dispose();
-            _daylightBasedControlStatusDecorator?.Dispose();
-            _ledIndicatorStatusDecorator?.Dispose();
-            _fieldTaskLevelDecorator?.Dispose();
+            if (disposing)
+            {
+                _holdTimeStatusDecorator?.Dispose();
+                _prolongTimeStatusDecorator?.Dispose();
+                _backgroundLightLevelStatusDecorator?.Dispose();
+                _graceFadingStatusDecorator?.Dispose();
+                _occupancyStatusDecorator?.Dispose();
+                _daylightBasedControlStatusDecorator?.Dispose();
+                _ledIndicatorStatusDecorator?.Dispose();
+                _fieldTaskLevelDecorator?.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
